Template points read from a spreadsheet take every cell exactly as it stands, so whitespace changes the data. A cell holding only spaces counts as filled. That turns on the alternate surface flag with a blank surface name, or sets a horizontal constraint mode with no constraint name. A point name with a stray trailing space no longer matches its point in the template.

Cells that hold only whitespace should read as blank, and padding around values should be ignored. A row that carries point data but has no point name should be reported in the status box, not dropped without a word.

The spreadsheet constructor fills each field with PointRow.Cell(n).Value.ToString() and keeps the result unchanged. Two fields are also derived. UseAlternateSurface becomes "true" whenever string.IsNullOrEmpty(AlternateSurfaceName) is false. HorzConstraintMode becomes "Horizontal" whenever HorzConstraintName is not empty. Both checks only test for the empty string, so a cell that holds only spaces passes as a real value. People often type a space to clear a cell, and text pasted from elsewhere often brings a non-breaking space with it.

Take column 10 with the content "  ". Today AlternateSurfaceName is "  " and UseAlternateSurface is "true". The point would then claim to use an alternate surface whose name is blank. After the change the cell reads as "", and both fields stay empty, as the existing comment promises for a blank cell. Column 11 with a single non-breaking space behaves the same way. Today it sets HorzConstraintMode to "Horizontal" with a name nobody can see. After the change it sets nothing.

Padding hurts in a second way. The program matches spreadsheet points to template points by name; pnt.Name == PointName appears where the data is merged. A name cell holding "EOP " therefore never matches the point "EOP" in the template, and its row has no effect. The same code skips points whose Name is "". A name cell holding only a space gives Name " ", which is not skipped, yet it cannot match anything either.

My fix is to read every spreadsheet cell through one small private helper, ReadCell. It takes the cell's text and returns it trimmed. String.Trim with no arguments removes every character that char.IsWhiteSpace accepts, including the non-breaking space, tabs and line breaks at either end. A cell of only whitespace therefore comes back as "". Interior spaces stay, so a name like "Edge Of Pave" keeps its inner spacing. The two derived fields then need no change of their own. Their IsNullOrEmpty tests keep working, because they now see "" for a whitespace cell.

I considered adding IsNullOrWhiteSpace checks next to each derived field and leaving the stored values alone. That fixes the two flags but still lets " " through as a name, and it lets a padded surface or constraint name through untouched. Trimming at the point of reading covers every column at once, because all fourteen columns pass through the same helper. Nobody can later add a column and forget the trim.

The constraint columns get the same treatment. Columns 13 to 15 and 16 to 18 each become one PointConstraint through the three-string constructor. A second helper, ReadConstraint, takes the first column of a group and reads that cell and the two beside it. The old code also had "if(Constraint1 != null)" guards. The result of new can never be null, so those guards never did anything. Calling Constraints.Add on the helper's result keeps exactly the present behaviour: two constraints are always added, in the same order, even when their cells are blank.

I am deliberately not dropping blank constraints. The merge code indexes pnt.Constraints[ctr], and it probably relies on there being two entries per spreadsheet point. Changing the count would risk an index error, and that is beyond what this task asks. What does change is that a whitespace-only type, value or label now reaches the constraint as an empty string. The comment above that block is updated to say so.

The second part concerns a row whose name cell is blank but whose other point columns hold values. Such a row is almost certainly a mistake: someone forgot the name, or the name cell held only a space that now trims to empty. The merge step skips points whose Name is "", so today that row vanishes without a trace. The XML constructor already reports a bad Constraint child by appending to Program.MainForm.txtStatus with "\r\n" at the end. I follow the same pattern here.

When Name comes back empty, I scan columns 6 to 18 through ReadCell. If any of them is non-blank, I append one line naming the spreadsheet row, taken from PointRow.RowNumber(), and stop at the first hit. The point object is still built exactly as before, with the same fields and the same two constraints. The report is the only new visible effect. A row that is blank in all of columns 5 to 18 produces no message, so spacer rows and rows that only carry template-level data in the first four columns stay quiet.

The XML constructor has a smaller version of the same gap. OverrideName is taken from featureName only when the attribute is present and not empty, and otherwise becomes "". A featureName of " " therefore becomes an override name of a single space, which then compares as different from the "" that a blank spreadsheet cell produces. Switching that test to string.IsNullOrWhiteSpace makes a whitespace-only attribute count as absent, consistent with the spreadsheet side.

I do not trim non-blank XML values. Those values are compared with the spreadsheet values and written back into the same attributes. Rewriting the stored attributes, as opposed to fixing the empty case, is not something this task should touch. I update the summary comment on that constructor to mention the whitespace case. I also give the spreadsheet constructor a short summary that states the trimming and the status report.

Edge cases I checked. A numeric cell such as a range of 2.5 turns into text through Value.ToString() as before, and trimming leaves it unchanged. A cell holding text with a trailing line break, which happens with Alt+Enter in a spreadsheet, now loses the break. A Name of "\u00A0" alone becomes "" and then triggers the report only if another point column has content. Because the trimming happens before the derived flags are set, UseAlternateSurface and HorzConstraintMode can no longer be "true" or "Horizontal" while their source names are empty.

A test should pin down several cases. First, column 10 of "  " leaves both AlternateSurfaceName and UseAlternateSurface empty. Second, column 11 of " Ditch " gives HorzConstraintName "Ditch" and mode "Horizontal". Third, a name cell of "EOP " gives Name "EOP". Fourth, the constraint count stays two whatever the cell contents are. Fifth, a row with a blank name but a feature name in column 6 appends one status line that mentions its row number. Sixth, an XML Point with featureName=" " yields OverrideName "", while featureName="X" still yields "X".

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Throws unless the element is named Point and has a name attribute. Any other absent
-        /// attribute leaves its field null, except OverrideName, which becomes empty.
+        /// attribute leaves its field null, except OverrideName, which becomes empty when the
+        /// featureName attribute is absent, empty or holds only whitespace.
         /// </summary>
         public TemplatePoint(XmlNode PointNode) {
             if(PointNode.Name != "Point") {
@@ -56,8 +57,10 @@
                 FeaturePath = Att.Value;
             }
 
+            // A featureName of only whitespace counts as no override, matching a blank spreadsheet
+            // cell.
             Att = PointNode.Attributes["featureName"];
-            if(Att != null && !string.IsNullOrEmpty(Att.Value)) {
+            if(Att != null && !string.IsNullOrWhiteSpace(Att.Value)) {
                 OverrideName = Att.Value;
             } else {
                 OverrideName = "";
@@ -112,6 +115,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads columns 5 to 18 of a template spreadsheet row. Every cell is trimmed, so a cell of
+        /// only whitespace counts as blank. A row with no point name but other point data is
+        /// reported to the main form's status box with its row number.
+        /// </summary>
         public TemplatePoint(IXLRow PointRow) {
             Name = "";
             FeatureName = "";
@@ -126,30 +134,59 @@
             Constraints = new List<PointConstraint>();
 
             // Each field starts empty, so a blank cell leaves an empty string and never null.
+            // Every cell is read through ReadCell, which trims surrounding whitespace, so a cell
+            // holding only spaces counts as blank and a padded name still matches its point.
             // Columns 5 to 9 fill the name, feature name, feature path, override and
             // superelevation flag in order.
-            Name = PointRow.Cell(5).Value.ToString();
-            FeatureName = PointRow.Cell(6).Value.ToString();
-            FeaturePath = PointRow.Cell(7).Value.ToString();
-            OverrideName = PointRow.Cell(8).Value.ToString();
-            SuperFlag = PointRow.Cell(9).Value.ToString();
+            Name = ReadCell(PointRow, 5);
+            FeatureName = ReadCell(PointRow, 6);
+            FeaturePath = ReadCell(PointRow, 7);
+            OverrideName = ReadCell(PointRow, 8);
+            SuperFlag = ReadCell(PointRow, 9);
             // A surface name in column 10 sets UseAlternateSurface to "true", and a constraint
             // name in column 11 sets HorzConstraintMode to "Horizontal". Otherwise both stay
-            // empty.
-            AlternateSurfaceName = PointRow.Cell(10).Value.ToString();
+            // empty, including when the cell holds nothing but whitespace.
+            AlternateSurfaceName = ReadCell(PointRow, 10);
             if(!string.IsNullOrEmpty(AlternateSurfaceName)) UseAlternateSurface = "true";
-            HorzConstraintName = PointRow.Cell(11).Value.ToString();
-            HorzConstraintRange = PointRow.Cell(12).Value.ToString();
+            HorzConstraintName = ReadCell(PointRow, 11);
+            HorzConstraintRange = ReadCell(PointRow, 12);
             if(!string.IsNullOrEmpty(HorzConstraintName)) HorzConstraintMode = "Horizontal";
             // Columns 13 to 15 and 16 to 18 each give the type, value and label of one constraint.
             // The three-string constructor does no validation, so both constraints are added even
-            // when their cells are blank.
-            PointConstraint Constraint1 = new PointConstraint(PointRow.Cell(13).Value.ToString(), PointRow.Cell(14).Value.ToString(),
-                                                              PointRow.Cell(15).Value.ToString());
-            if(Constraint1 != null) Constraints.Add(Constraint1);
-            PointConstraint Constraint2 = new PointConstraint(PointRow.Cell(16).Value.ToString(), PointRow.Cell(17).Value.ToString(),
-                                                              PointRow.Cell(18).Value.ToString());
-            if(Constraint2 != null) Constraints.Add(Constraint2);
+            // when their cells are blank. A cell of only whitespace reaches the constraint as an
+            // empty string.
+            Constraints.Add(ReadConstraint(PointRow, 13));
+            Constraints.Add(ReadConstraint(PointRow, 16));
+
+            // A row with point data but no point name would be skipped later without notice, so
+            // it is reported here. The point is still built as read.
+            if(Name == "") {
+                for(int Column = 6; Column <= 18; Column++) {
+                    if(ReadCell(PointRow, Column) != "") {
+                        TextBox txt = Program.MainForm.txtStatus;
+                        txt.Text = txt.Text + "Point data without a point name in spreadsheet row " + PointRow.RowNumber() + "\r\n";
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of one cell with surrounding whitespace removed, including
+        /// non-breaking spaces, tabs and line breaks, so a cell of only whitespace reads as an
+        /// empty string.
+        /// </summary>
+        private static string ReadCell(IXLRow PointRow, int Column) {
+            string Text = PointRow.Cell(Column).Value.ToString();
+            return Text.Trim();
+        }
+
+        /// <summary>
+        /// Builds one constraint from the type, value and label cells starting at FirstColumn.
+        /// </summary>
+        private static PointConstraint ReadConstraint(IXLRow PointRow, int FirstColumn) {
+            return new PointConstraint(ReadCell(PointRow, FirstColumn), ReadCell(PointRow, FirstColumn + 1),
+                                       ReadCell(PointRow, FirstColumn + 2));
         }
     }
 }
